The image resize activity always produces exactly the requested width and height, even when the stored picture is smaller. A small picture is therefore blown up, becomes blurry, and overwrites the file it came from, so the sharper version is replaced. Workflow authors need an optional setting, AllowEnlarging, to turn this off. With it off, no side of the result may be longer than the picture's own side, larger pictures are still reduced as usual, and a picture already small enough on both sides is not saved again. Workflows that do not set it must behave exactly as today.

DoExecute decodes the picture, compares its width and height with NewWidth and NewHeight, and returns early only when both are equal. In every other case it hands NewWidth and NewHeight to ImageResizer.ResizeWithCrop and saves the result over the file that was read. The comparison is a plain equality test, so it makes no distinction between a picture that is too large and one that is too small. Both go down the same path.

For a picture that is too small, that path is a poor bargain. Enlarging adds no detail, and because the save goes to the same SPFile object, the smaller but sharper picture is replaced by the enlarged one. A workflow that runs over a library of mixed uploads cannot avoid this through the activity itself, since the only option that influences the resize is SmartCropping, and that chooses between trimming and stretching rather than between shrinking and growing.

Take a 100x80 picture with a requested size of 200x200 and smart cropping on. Going by the arithmetic described in the comment above the resize call, ratioX is 2 and ratioY is 2.5, so the picture is scaled to 250x200 and trimmed from x=25. The file ends up as a 200x200 picture made from 100x80 pixels. With the new option off, the size to produce is 100x80, which equals the picture's own size, so the method returns and the file is not written.

The simplest rule would be to skip the resize whenever either side is shorter than requested. I decide against it because of long, narrow pictures. An 800x150 banner with a request for 200x200 would then stay 800 pixels wide, although the author clearly wants something no wider than 200. Skipping protects quality there but gives up the reduction that the activity exists to perform.

Limiting each side separately handles both situations. The size to produce is the smaller of the requested length and the picture's own length, for width and height independently. For the 800x150 banner that gives 200x150. The ratios become 0.25 and 1, so smart cropping keeps the picture at 800x150 and trims it from x=300 to 200 wide. Today the same request gives a ratioY of about 1.333, which enlarges the banner before cropping it to 200x200.

The same rule suits the other mode. With SmartCropping false the picture is stretched to the size it is given, and if neither side of that size exceeds the picture, neither side is enlarged. The banner is squeezed to 200x150, so its proportions still change, but that is what stretching means. I therefore need no branch on SmartCropping, and the flag goes to ResizeWithCrop as before.

There is a consequence worth stating plainly: with enlarging off, the result may lack the requested proportions as well as the requested size. A 200x200 request can end as 200x150. The alternative is to shrink the whole requested box until it fits, which would give 150x150 here and discard more of the picture. Treating the two numbers as upper limits is easier to explain and keeps more of the picture, so I prefer that.

The option has to be on by default. Existing workflows rely on getting the exact size, and they know nothing of a new property, so AllowEnlarging is registered with PropertyMetadata(true), the same way SmartCropping gets its default. In that state the helper returns the requested length untouched, and both the equality check and the resize call receive the values of NewWidth and NewHeight that they receive now.

I mark the new property as ValidationOption.Optional, although the properties next to it use Required. A workflow that was built before the option existed has no value for it, and it would be wrong to ask for one when the default already describes the present behaviour. The activity's action definition probably needs an extra parameter before the option can be chosen in a designer, and that still has to be checked; until then the default applies.

The equality check and the resize must work from the same pair of numbers. If only the resize used the limited size, a 100x80 picture would fail the comparison with 200x200 and be re-encoded at its own size. For a JPEG that means another lossy save at quality 85 for nothing. Computing both target lengths once, before the check, makes the early return cover this case too. The helper does no validation: a zero or negative request is already the smaller number and passes through as it does today.

Several comments stop being true once the option exists. The one in NewWidth calls it the exact width left after trimming, the one in SmartCropping says that false stretches to the exact size, and the one at the end of Execute explains the early return only by a matching size. The description at the top of the file also speaks of the requested size alone. I adjust these so that they mention the limit, because a workflow author's surprise at a 200x150 result should be answered by the property descriptions.

Tests should pin down both states of the option. With the default, 100x80 to 200x200 still yields a saved 200x200 picture, and 800x600 to 200x200 yields 200x200. With enlarging off, 100x80 is not saved at all, 800x150 becomes 200x150 in both cropping modes, 150x800 becomes 150x200, and 800x600 still becomes 200x200, since neither side needs limiting. A 640x480 picture with a 640x480 request should stay unsaved in either state.

@@ -2,9 +2,11 @@
  * Resizes an image file stored in SharePoint and writes the result over the same file from a
  * workflow step. Execute checks the license, stores the execution context, and runs DoExecute with
  * elevated privileges, clearing the context in finally. DoExecute fetches the file at ListItemUrl
- * through SharePointWorkflowHelpers.GetFileAsUser and decodes it with System.Drawing. Unless the
- * image already has the requested size, it passes the image to ImageResizer.ResizeWithCrop and
- * saves the result back with ImageResizer.SaveToSharePointFile. The save encodes by file
+ * through SharePointWorkflowHelpers.GetFileAsUser and decodes it with System.Drawing. With
+ * AllowEnlarging switched off, a requested side longer than the image's own side is limited to
+ * that side. Unless the image already has the resulting size, it passes the image to
+ * ImageResizer.ResizeWithCrop and saves the result back with
+ * ImageResizer.SaveToSharePointFile. The save encodes by file
  * extension, so only JPEG, PNG, BMP and TIFF file names can be written back.
  */
 namespace Prirador.Sharepoint.Activities
@@ -102,7 +104,9 @@
             get
             {
                 // Target width in pixels; with smart cropping it is the exact width left after
-                // trimming, without it the image is stretched to it.
+                // trimming, without it the image is stretched to it. When AllowEnlarging is false
+                // it is an upper limit instead, and a narrower image keeps its own width; the same
+                // holds for NewHeight.
                 return ((int)(base.GetValue(Prirador.Sharepoint.Activities.ResizeImage.NewWidthProperty)));
             }
             set
@@ -155,12 +159,40 @@
             {
                 // Defaults to true through the PropertyMetadata in the registration above; true
                 // keeps proportions and trims the overflow evenly from both sides, while false
-                // stretches to the exact size.
+                // stretches to the exact size. Both modes work towards the size that is left after
+                // AllowEnlarging has been taken into account.
                 return ((bool)(base.GetValue(Prirador.Sharepoint.Activities.ResizeImage.SmartCroppingProperty)));
             }
             set
             {
                 base.SetValue(Prirador.Sharepoint.Activities.ResizeImage.SmartCroppingProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Allow Enlarging
+        /// </summary>
+        public static readonly DependencyProperty AllowEnlargingProperty = DependencyProperty.Register("AllowEnlarging", typeof(bool), typeof(Prirador.Sharepoint.Activities.ResizeImage), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Allow Enlarging
+        /// </summary>
+        [Description("Allow Enlarging")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [ValidationOption(ValidationOption.Optional)]
+        public bool AllowEnlarging
+        {
+            get
+            {
+                // Defaults to true, which always produces the requested size; false never makes
+                // either side of the image longer than it already is. Optional, so workflows that
+                // do not set it stay valid.
+                return ((bool)(base.GetValue(Prirador.Sharepoint.Activities.ResizeImage.AllowEnlargingProperty)));
+            }
+            set
+            {
+                base.SetValue(Prirador.Sharepoint.Activities.ResizeImage.AllowEnlargingProperty, value);
             }
         }
 
@@ -215,8 +247,19 @@
             }
 
             // Success returns Closed directly, also when DoExecute returned early because the size
-            // already matched.
+            // already matched or because the image is small enough and must not be enlarged.
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Get the length to produce for one side of the image
+        /// </summary>
+        /// <param name="requestedLength">Requested width or height in pixels</param>
+        /// <param name="currentLength">Current length of the same side in pixels</param>
+        /// <returns>Requested length, limited to the current one if enlarging is not allowed</returns>
+        private int GetTargetLength(int requestedLength, int currentLength)
+        {
+            return AllowEnlarging ? requestedLength : Math.Min(requestedLength, currentLength);
         }
 
         private void DoExecute()
@@ -230,10 +273,15 @@
             {
                 using (Image loadedImageToResize = Image.FromStream(imageStream))
                 {
+                    // Each side is limited on its own. Example with AllowEnlarging false: 800x150
+                    // with a requested 200x200 gives a target of 200x150.
+                    int targetWidth = GetTargetLength(NewWidth, loadedImageToResize.Width);
+                    int targetHeight = GetTargetLength(NewHeight, loadedImageToResize.Height);
+
                     // Example: a 640x480 file with NewWidth 640 and NewHeight 480 is left
-                    // untouched and not saved again; a difference in either dimension leads to a
-                    // resize.
-                    if (loadedImageToResize.Width == NewWidth && loadedImageToResize.Height == NewHeight)
+                    // untouched and not saved again, and so is a 100x80 file when AllowEnlarging
+                    // is false; a difference from the target in either dimension leads to a resize.
+                    if (loadedImageToResize.Width == targetWidth && loadedImageToResize.Height == targetHeight)
                     {
                         return;
                     }
@@ -241,7 +289,7 @@
                     // Example with smart cropping, 800x600 to 200x200: ratioX 0.25 is not greater
                     // than ratioY 0.333, so the image is scaled to 266x200 and cropped from
                     // x=(266-200)/2=33, giving 200x200.
-                    using (Image resizedImage = ImageResizer.ResizeWithCrop(loadedImageToResize, NewWidth, NewHeight, SmartCropping))
+                    using (Image resizedImage = ImageResizer.ResizeWithCrop(loadedImageToResize, targetWidth, targetHeight, SmartCropping))
                     {
                         // Overwrites the file that was read, encoded by its extension (JPEG at
                         // quality 85). Any other extension throws ArgumentOutOfRangeException,
